When the filter takes an empty namespace out of the reflection file, the rest of that file can still point at it. Any surviving api that lists its members through element entries keeps the entry for the removed namespace, so the reduced file refers to an id it no longer defines. Whatever builds pages from it may then list or link a namespace that has no topic.

The reduced file should carry no element entry naming a namespace removed in the same run. Entries for everything else must stay, and a file with no empty namespaces must remain untouched.

CollectApiIds looks for namespace api elements whose members reference no api id present in the file. The ones it finds go into codeTopics, and if there is at least one, the temporary copy that leaves those api elements out is copied over tocFile. That is where the work on this file ends today. Nothing goes back to the api elements that were kept to see whether they still mention a namespace that has just disappeared.

The need follows from how membership is written. A parent lists its children as element entries with an api attribute holding the child's id. Taking away the child's own api element does not affect the parent's entry. The result is inconsistent: the id is gone as a definition but still there as a reference. The preview passes its manifest and reflection file through RemoveUnlistedTopics, so the manifest loses the topic while the reflection file still advertises it, and the page for the parent probably ends up with a dead name.

Take a file where R:Project has two entries, api="N:Alpha" and api="N:Beta", and where the only member of N:Beta is T:Beta.Gone, which has no api element. Under the present lines codeTopics holds N:Beta, the copy omits its api element, and that copy replaces tocFile with R:Project still listing both N:Alpha and N:Beta. With the new lines the same copy is filtered once more, and R:Project lists only N:Alpha. If T:Beta.Gone does have an api element, codeTopics stays empty and tocFile is not written, before or after.

The tempting place for this is inside the pass that already writes the temporary file, but the order of the file defeats it. A parent may come before its namespaces, and codeTopics only becomes complete when that pass has reached the end. An entry for N:Beta would be copied before anyone knows that N:Beta is empty. The decision has to wait for the full set, so I prefer a separate pass over the copy, run only when something was collected. Files without empty namespaces pay nothing for it.

I could instead load the copy into an XmlDocument and delete the entries by XPath, as is done for the topics file. Reflection files can be large, though, and the filter streams them for that reason, so I stay with a reader and a writer and reuse CopyNode for every node that is kept. That also means surviving nodes go through the same copying code as the rest of the filter. The resolver is null here too, so no external resource is fetched.

The loop needs some care because Skip already leaves the reader on the node after the skipped element. Calling Read after it would lose that node, which could be the end tag of the parent and would unbalance the output. So the loop runs until EOF, and each round either skips or copies and then reads, never both. Skip also covers an entry that has content of its own: the whole entry goes, not only its start tag.

Matching is deliberately narrow. Only elements called element count, and only through their api attribute, because that is how members are listed. An entry without the attribute has to be ruled out before the dictionary lookup, since ContainsKey throws on null. An empty attribute is ruled out as well: an empty id says nothing about which namespace was removed, so such an entry should stay where it is.

I write the filtered result to a second temporary file and copy that over tocFile, instead of opening tocFile for writing directly. If the extra pass fails halfway, tocFile still has its old content and not a truncated document. The second file is deleted once the copy is made, and the first is still deleted after that, as it is now.

There are two visible leftovers I accept. The whitespace around a dropped entry remains, so a blank line can appear in the output, which is harmless in this format. And a parent that loses its last entry is kept with an empty list; the pass does not ask again whether that parent has become empty itself. Repeating the judgement would widen what gets removed, and the aim here is only to make the references agree with what was already taken out.

A test should pin the R:Project example with the parent placed before N:Beta, since that order is what rules out a single pass. It should also check that two adjacent entries for removed namespaces both go while a following kept entry survives, which guards the Skip handling, and that an entry with child content vanishes completely. Entries with a missing or empty api attribute should come through, and a file with no empty namespace should be left byte for byte as it was. The comments describing the filter need to mention the references as well.

@@ -2,7 +2,9 @@
  * Removes empty namespace entries from one documentation XML file and drops their topics from a
  * second file, and also checks lengths of generated file names. CollectApiIds makes two streaming
  * passes over a file. The first gathers every api id, and the second copies nodes to a temporary
- * file through CopyNode while TryProcessApiElement picks namespace api elements to skip.
+ * file through CopyNode while TryProcessApiElement picks namespace api elements to skip. If any
+ * were skipped, RemoveTopicReferences makes one more pass over that copy and drops the element
+ * entries that still name them.
  * RemoveUnlistedTopics runs that pass and then deletes the matching topic entries with XPath.
  * Other helpers count listed api topics, run a file check with error reporting and build a
  * comma-separated output format list.
@@ -28,7 +30,8 @@
         /// <summary>
         /// Fills codeTopics with the ids of namespace api elements whose member elements reference
         /// no api id present in tocFile. If any are found, it rewrites tocFile from a copy that
-        /// leaves those elements out; otherwise the file is untouched.
+        /// leaves out those elements and every element entry naming one of them; otherwise the
+        /// file is untouched.
         /// </summary>
         private static void CollectApiIds(string tocFile, out Dictionary<string, string> codeTopics)
         {
@@ -120,7 +123,15 @@
 
             //write to file if there were elements found.
             if (codeTopics.Count > 0)
-                File.Copy(tempFile, tocFile, true);
+            {
+                // An entry can precede the namespace it names, so the references are only
+                // dropped now that codeTopics is complete. A second temporary file keeps tocFile
+                // intact until the result is finished.
+                string prunedFile = Path.GetTempFileName();
+                RemoveTopicReferences(tempFile, prunedFile, codeTopics);
+                File.Copy(prunedFile, tocFile, true);
+                File.Delete(prunedFile);
+            }
 
             // The temporary file is deleted after any replacement, so tocFile itself holds the
             // reduced result.
@@ -252,7 +263,8 @@
 
 
         /// <summary>
-        /// Runs the two-pass filter on hxtFileNameTmp, which may rewrite that file. It then deletes
+        /// Runs CollectApiIds on hxtFileNameTmp, which may rewrite that file without its empty
+        /// namespaces and without the element entries that name them. It then deletes
         /// the topic whose id matches each collected namespace id from hxtFileName.
         /// </summary>
         private void RemoveUnlistedTopics(String hxtFileName, String hxtFileNameTmp)
@@ -338,6 +350,45 @@
         #region Working on topics
 
         /// <summary>
+        /// Copies sourceFile to targetFile without the element entries whose api attribute names
+        /// an id in codeTopics.
+        /// </summary>
+        private static void RemoveTopicReferences(string sourceFile, string targetFile, Dictionary<string, string> codeTopics)
+        {
+            using (XmlTextReader reader = new XmlTextReader(sourceFile) { XmlResolver = null })
+            using (XmlWriter writer = XmlWriter.Create(targetFile))
+            {
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (IsTopicReference(reader, codeTopics))
+                    {
+                        // Skip already moves to the node after the entry, so no Read follows it.
+                        reader.Skip();
+                    }
+                    else
+                    {
+                        CopyNode(reader, writer);
+                        reader.Read();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the reader is on an element entry that names an id in codeTopics. A
+        /// missing or empty api attribute never matches.
+        /// </summary>
+        private static bool IsTopicReference(XmlReader reader, Dictionary<string, string> codeTopics)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != "element")
+                return false;
+
+            string topicId = reader.GetAttribute("api");
+            return !string.IsNullOrEmpty(topicId) && codeTopics.ContainsKey(topicId);
+        }
+
+        /// <summary>
         /// Returns true when TransformHelper.Divide completes. On any exception it logs the error,
         /// shows the message in an exclamation dialog and returns false.
         /// </summary>
